The keep form puts every sheet and view into one long tick list with no way to narrow it. In a project with hundreds of views, finding the few to keep means scrolling through everything, and a missed one is deleted. Let the user type part of a name above the list and see only the matching rows, ignoring case. Ticks must survive any change of the typed text, and hidden ticked views must still be kept. Since unticked views that are out of sight are deleted too, the confirmation should say how many there are.

The constructor walks the views once and puts each display name straight into the checked list box, ticking the one whose Id equals the active view's. After that the list box is the only place that knows what is ticked. The only way to find a view is to scroll, and the cost of overlooking one is high here, because the form works by exclusion: whatever is not ticked goes.

The obstacle to narrowing the list is the assumption stated in the constructor's comment, that a list index is also an index into Views. GetKeepNames depends on it by reading CheckedIndices and looking each position up in Views. As soon as some rows are left out, that stops being true, and the failure would be silent: the wrong views would be kept and the right ones deleted. So the filter cannot be a matter of removing items from the control; the tick state has to move out of the control first.

I keep three small collections in the form. One holds the display names in the order of Views, so a position there means the same as a position in Views. One is a sorted set of the ticked positions. The third records, for each row currently shown, which position it stands for. Filling the list then means going through the names, skipping those that do not contain the typed text, and adding the rest with the tick taken from the set.

A simpler-looking way would be to leave every row in place and jump to the first match as the user types. That avoids the index problem, but it shows one hit at a time, and a user who wants to keep every view with a given word in its name would still have to hunt for the rest. Keeping ticks by display name instead of by position is also tempting, but nothing here promises that display names are unique, and two equal ones would then share a tick. Positions have no such trouble.

Take four views whose display names are Level 1, Level 2, North and Section A, with Level 1 active. Today the list shows four rows, row 0 is ticked, and ticking Section A makes CheckedIndices 0 and 3, so Views[0] and Views[3] supply the names to keep. With the filter, typing "section" leaves one row, row 0, which stands for position 3. Ticking it adds 3 to a set that already holds 0, and the names to keep again come from Views[0] and Views[3]. Had GetKeepNames gone on reading CheckedIndices, the same action would have yielded only 0, keeping Level 1 and losing Section A.

Ticks have to reach the set at the moment they change, so I listen to ItemCheck. That event comes before the control updates its own state, so the handler must use NewValue and not ask the list box. Adding an item that is already ticked raises the event as well, which matters while the list is being refilled: the row's position has to be recorded before the item is added, or the handler would look up a row that does not exist yet. With that order, the handler merely adds a position the set already contains, which changes nothing.

The confirmation needs attention because of what the filter hides. The question today is "Delete all unticked Sheets and Views?", and with every row in the list that can be checked by scrolling. Once most rows are hidden, a user could reasonably read it as meaning the unticked rows on screen. In the example, with "section" typed and two ticks set, two of four positions are unticked and none of them is shown, so the question gains a second sentence giving 2 as the number of unticked rows the filter hides. When no unticked row is hidden, the question keeps its present wording. I count rows and say rows, because keeping works by view name, and a hidden unticked row that shares its name with a ticked one is probably kept.

An alternative would be for Delete to spare hidden rows altogether. I reject that: it would change what the button means depending on leftover text in a box, and the form's purpose is to remove everything that is not ticked. Telling the user is enough.

For matching I trim the typed text and compare without regard to case under the current culture, since these are names people typed. Blank text matches everything, so the form opens with the same rows and the same initial tick as now. With no active view the Id comparison is still against null and the set starts empty. The sorted set yields positions in ascending order, so the names to keep go out in list order. The list box gives up thirty pixels at the top for the filter, its bottom edge stays at 410, and the filter box comes before the list in tab order, so typing can start at once.

The constructor keeps its two parameters, so ViewTools, which creates the form with the document and its ViewSheets, needs no change. A test should pin down that a tick made under one filter is still there after the text changes and after it is cleared, that unticking a filtered row removes the right view, that hidden ticked views are among the names to keep, and that the question mentions hidden rows only when there are unticked ones.

@@ -1,6 +1,8 @@
 /*
  * Lists every view of a ViewSheets list in a tick list, with the document's active view ticked at
- * the start. On a confirmed Delete it passes the ticked names to ViewTools.DeleteAllSheetsAndViews
+ * the start. A filter box narrows the rows shown; a tick stays with its view while the row is
+ * hidden. On a confirmed Delete it passes all ticked names, hidden or not, to
+ * ViewTools.DeleteAllSheetsAndViews
  * as the ones to keep, shows the count that call reports, and closes with OK. Cancel or Esc closes
  * the form with Cancel.
  */
@@ -21,6 +23,12 @@
     {
         private readonly Document m_Doc;
         private readonly ViewSheets m_ViewSheets;
+        // m_DisplayNames follows the order of m_ViewSheets.Views. m_Ticked holds the ticked
+        // positions in that order, and m_Rows the position that each shown row stands for.
+        private readonly List<string> m_DisplayNames = new List<string>();
+        private readonly SortedSet<int> m_Ticked = new SortedSet<int>();
+        private readonly List<int> m_Rows = new List<int>();
+        private readonly TextBox txtFilter = new TextBox();
         private readonly CheckedListBox lstViews = new CheckedListBox();
         private readonly Button cmdDelete = new Button();
         private readonly Button cmdCancel = new Button();
@@ -34,16 +42,28 @@
             ClientSize = new Size(420, 460);
             StartPosition = FormStartPosition.CenterScreen;
 
-            lstViews.SetBounds(10, 10, 400, 400);
+            System.Windows.Forms.Label lblFilter = new System.Windows.Forms.Label();
+            lblFilter.Text = "Filter:";
+            lblFilter.SetBounds(10, 13, 45, 20);
+
+            txtFilter.SetBounds(60, 10, 350, 20);
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.TextChanged += (sender, e) => FillList();
+
+            lstViews.SetBounds(10, 40, 400, 370);
             lstViews.CheckOnClick = true;
             lstViews.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lstViews.ItemCheck += lstViews_ItemCheck;
             foreach (View v in m_ViewSheets.Views)
             {
-                // Items go in the order of m_ViewSheets.Views, so a list index is also an index
-                // into Views, which GetKeepNames relies on. With no active view the comparison is
-                // against null, so no item starts ticked.
-                lstViews.Items.Add(ViewSheets.GetDisplayName(v), v.Id == pDoc.ActiveView?.Id);
+                // Names go in the order of m_ViewSheets.Views, so a ticked position is also an
+                // index into Views, which GetKeepNames relies on. With no active view the
+                // comparison is against null, so no item starts ticked.
+                if (v.Id == pDoc.ActiveView?.Id)
+                    m_Ticked.Add(m_DisplayNames.Count);
+                m_DisplayNames.Add(ViewSheets.GetDisplayName(v));
             }
+            FillList();
 
             cmdDelete.Text = "Delete Unticked";
             cmdDelete.SetBounds(210, 420, 110, 28);
@@ -55,6 +75,8 @@
             cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cmdCancel.DialogResult = DialogResult.Cancel;
 
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(lstViews);
             Controls.Add(cmdDelete);
             Controls.Add(cmdCancel);
@@ -67,19 +89,54 @@
         private List<string> GetKeepNames()
         {
             List<string> lstrNames = new List<string>();
-            // CheckedIndices gives positions, which are turned into names through Views; ticking
-            // rows 0 and 3, for example, keeps Views[0].Name and Views[3].Name.
-            foreach (int i in lstViews.CheckedIndices)
+            // m_Ticked gives positions in Views, whatever rows the filter shows; positions 0 and 3,
+            // for example, keep Views[0].Name and Views[3].Name.
+            foreach (int i in m_Ticked)
             {
                 lstrNames.Add(m_ViewSheets.Views[i].Name);
             }
             return lstrNames;
         }
 
+        /// <summary>
+        /// Shows the rows whose display name contains the filter text, with their ticks.
+        /// </summary>
+        private void FillList()
+        {
+            string lstrFilter = txtFilter.Text.Trim();
+            lstViews.BeginUpdate();
+            lstViews.Items.Clear();
+            m_Rows.Clear();
+            for (int i = 0; i < m_DisplayNames.Count; i++)
+            {
+                if (m_DisplayNames[i].IndexOf(lstrFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                // Adding a ticked item raises ItemCheck, so its row has to be in m_Rows first.
+                m_Rows.Add(i);
+                lstViews.Items.Add(m_DisplayNames[i], m_Ticked.Contains(i));
+            }
+            lstViews.EndUpdate();
+        }
+
+        private void lstViews_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The list box changes its own state only after this event, so NewValue is used.
+            if (e.NewValue == CheckState.Checked)
+                m_Ticked.Add(m_Rows[e.Index]);
+            else
+                m_Ticked.Remove(m_Rows[e.Index]);
+        }
+
         private void cmdDelete_Click(object sender, EventArgs e)
         {
+            string lstrQuestion = "Delete all unticked Sheets and Views?";
+            // All unticked rows less the unticked rows on show.
+            int lintHidden = (m_DisplayNames.Count - m_Ticked.Count) - (m_Rows.Count - lstViews.CheckedIndices.Count);
+            if (lintHidden > 0)
+                lstrQuestion += " Unticked rows hidden by the filter [" + lintHidden.ToString() + "]";
+
             // Any answer other than Yes returns with the form still open and nothing deleted.
-            if (MessageBox.Show("Delete all unticked Sheets and Views?", "Confirm", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (MessageBox.Show(lstrQuestion, "Confirm", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
 
             string lstrLog;
